The file has two lists of catalyst slot numbers, and both claim to index PlayerData.m_Catal. The catalyst constants that combine code passes to PlusCatal stop at slot 2, while the slot enum also has a fourth, magic slot at 3. Code that grants the magic catalyst has to fall back on a bare number. The two lists can also drift apart unnoticed. The constants should cover every slot and stay tied to the slot enum, with every existing value unchanged.

Inside CONST, the static class CATALYST_TYPE carries the comment "PlayerData.m_Catal 인덱스". It defines NORMAL_CLICK = 0, BID = 1 and RICH = 2 as plain integer literals. Further down, eINGSlot carries the comment "촉매 슬롯 (PlayerData.m_Catal 인덱스)". It numbers the same array with CATAL_BLUE = 0, CATAL_PURPLE = 1, CATAL_RED = 2 and CATAL_MAGIC = 3. So two tables describe one index space, and the int-constant table has no name for slot 3. The combine code calls PlusCatal with CONST.CATALYST_TYPE.BID and CONST.CATALYST_TYPE.RICH. Any recipe or reward that hands out the magic catalyst has no constant to use and must write 3 by hand. The duplicated literals also mean a change to the slot layout in one table leaves the other one quietly wrong.

The fix stays inside CATALYST_TYPE. Each constant is defined from the matching eINGSlot member through an int cast, which is a valid constant expression in C#, and a fourth constant is added for CATAL_MAGIC. Slot numbers then have one source of truth. CATALYST_TYPE stays a class of int constants, so PlusCatal calls that pass those names keep compiling with no cast. I considered dropping CATALYST_TYPE and making callers use eINGSlot directly. That would break the existing CONST.CATALYST_TYPE.BID and CONST.CATALYST_TYPE.RICH references, and callers would need an explicit cast. Another option was to add a literal 3 next to the others, but that keeps the two tables independent, and that independence is the real weakness.

No existing value changes. Under the present lines NORMAL_CLICK is 0, BID is 1 and RICH is 2. Under the new lines they are (int)eINGSlot.CATAL_BLUE = 0, (int)eINGSlot.CATAL_PURPLE = 1 and (int)eINGSlot.CATAL_RED = 2. So PlusCatal(CONST.CATALYST_TYPE.RICH, ...) still writes index 2. The magic slot has no CATALYST_TYPE name today. Under the new lines it resolves to (int)eINGSlot.CATAL_MAGIC = 3. Nothing saved or sent changes, because these are compile-time ints with the same numbers.

The mapping from NORMAL_CLICK to CATAL_BLUE, BID to PURPLE and RICH to RED rests only on the shared index numbers. Both comments say the same array, so pairing by index is the faithful reading. I also update the comment on eINGSlot to say that CATALYST_TYPE derives from it. Then whoever adds a slot later knows where the numbers come from. eINGSlot is declared after CONST in the file, which does not matter for C# constants.

A test should pin that each CATALYST_TYPE constant equals the integer value of its eINGSlot counterpart. It should check that NORMAL_CLICK, BID and RICH are still 0, 1 and 2, and that the new magic constant is 3. That guards both the unchanged values and the new coverage of the fourth slot.

@@ -63,12 +63,13 @@
         public const int BLUE_M = 10, ORANGE = 11, JELLO = 12, DAIGU = 13, LIME = 14, MINT = 15, R_BEAN = 16, CHERRY = 17;
     }
 
-    // PlayerData.m_Catal 인덱스
+    // PlayerData.m_Catal 인덱스 : 슬롯 번호는 eINGSlot 을 그대로 따른다.
     public static class CATALYST_TYPE
     {
-        public const int NORMAL_CLICK = 0;
-        public const int BID = 1;
-        public const int RICH = 2;
+        public const int NORMAL_CLICK = (int)eINGSlot.CATAL_BLUE;
+        public const int BID = (int)eINGSlot.CATAL_PURPLE;
+        public const int RICH = (int)eINGSlot.CATAL_RED;
+        public const int MAGIC = (int)eINGSlot.CATAL_MAGIC;
     }
 }
 
@@ -92,6 +93,7 @@
 }
 
 // 촉매 슬롯 (PlayerData.m_Catal 인덱스)
+// CONST.CATALYST_TYPE 의 값은 이 enum 에서 가져온다. 슬롯을 추가하면 그쪽에도 이름을 추가할 것.
 public enum eINGSlot
 {
     CATAL_BLUE = 0,
